Simplify the bookkeeping in the open document cache. Looking up a document asks the dictionary about the same id twice on every hit. The miss path sits two else levels deep even though the earlier branches already return. Removal checks for an id before an operation that tolerates its absence, and the expiry sweep builds its list of stale ids by hand. All this makes a small class harder to read and to change safely. Please make these paths shorter and flatter. Nothing callers can observe should change: same documents, same null for unknown ids, same expiry and sweep timing.

The cache logic here is small, but it is written in more steps than it needs. In GetOpenDocument a hit first asks Cache.ContainsKey(docid) and then reads Cache[docid], so the same Guid is hashed and searched twice for one answer. The miss path lives in an else, and the part that actually stores a document lives in a second else inside that one. None of this is wrong, but the rules that matter, such as when an entry is renewed and when the sweep runs, are harder to pick out than they should be.

The nesting has a simple cause. Both branches in front of the two else blocks end in a return, so neither else carries any meaning: control can only reach what follows when the condition is false. If I let the hit branch return and continue at the same level, and do the same after the null check, the method reads from top to bottom as hit, unknown id, store. That is the shape I want, because it matches the order in which things happen.

For the lookup I use TryGetValue, which gives the presence test and the entry in one call. I declare entry on its own line before the condition instead of inline in the out argument. The inline form needs a newer language version, and I have nothing here that tells me which one the project builds with, so the older form is the safe choice. After a failed lookup entry is null, and the miss path does not touch it again.

On the miss path the stored object no longer needs a local of its own. The present code creates an entry, adds it and returns entry.OpenDocument, which is the very reference it has just assigned from opendoc. Passing the new CacheEntry straight to Cache.Add and returning opendoc hands back the same object. I keep Add and do not switch to the indexer: the id has just been found absent, and a silent overwrite would express a different intention.

The order of operations on a miss has to survive. The null check comes before CleanUp, so an id without a row returns null, stores nothing and triggers no sweep. The sweep comes before the Add. The timeout is computed before the lookup, so a new entry's lifetime counts from the start of the call and not from the end of the load. All three stay as they are, and the comment about the nested WaitOne in CleanUp remains correct, since that call is still made in the same position.

In RemoveOpenDocument the ContainsKey guard protects nothing. Dictionary.Remove returns false and leaves the dictionary alone when the key is missing, and it throws only for a null key, which a Guid can never be. The document actions call this method with a docid in one place and with a File_Id in another, and probably some of those ids were never cached, so I leave a short comment saying that absence is fine. That should stop someone from putting the guard back out of caution.

The sweep in CleanUp is a filter followed by a projection, written as a loop with a mutable list. A Where on TimeOut and a Select of the key say the same thing directly, at the cost of one using for System.Linq. The one trap is lazy evaluation. If the foreach that removes items ran over the query itself, it would be enumerating Cache while changing it, which is exactly what the existing comment warns about. ToList therefore has to finish the query first, and I extend the comment to say so.

I consider folding the sweep into one step that removes entries while walking the dictionary, but that is precisely what the comment rules out. I also consider a wider rework of how the mutex is taken and released around these bodies. That would reindent everything and mix a question about locking with a question about dictionary handling, and the second can be settled without touching the first. So the try and finally structure around these lines stays put.

Take a document whose row exists and that is first requested at 10:00:00. Under the present lines ContainsKey is false, the row is loaded, the sweep runs, and an entry with TimeOut 11:00:00 is added. A second request at 10:30:00 makes two lookups, moves TimeOut to 11:30:00 and returns the cached object. Under the new lines the first request does the same work through a failed TryGetValue, and the second makes one lookup, sets the same 11:30:00 and returns the same reference.

The expiry comparison is strict and I keep it so. With TimeOut at 11:30:00, a sweep whose Now is exactly 11:30:00 leaves the entry in place, because 11:30:00 is not less than itself, while a sweep one second later collects the key and removes it. That holds for the loop and for the Where alike. Now is still read once per sweep and captured by the lambda, so every entry is judged against the same instant.

One behaviour deserves a mention because a tidy-up could easily alter it. A hit does not look at the old TimeOut at all: an entry that is past its time but has not been swept is still returned, and its lifetime is renewed. It would be tempting to add an expiry test to the new condition, but that would cause extra loads and could give callers a fresh object where they get the cached one today. I leave it out.

A test should pin down the points where the new form could drift. Two requests for the same existing id should return the same reference, and a request after removal should load again. Removing an id that was never cached should pass quietly, and an unknown id should return null every time. For the sweep, several expired entries next to a live one make the best case, since a lost ToList would be most likely to show up there. Such tests probably need a stand-in storage connection and some way to age entries, which I would check before writing them.

@@ -12,6 +12,7 @@
 using StorageBase.Db.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace WorkServer.Db.Cache
@@ -58,32 +59,27 @@
                 try
                 {
                     var timeout = DateTime.UtcNow + TimeSpan.FromSeconds(CACHETIMEOUT_SEC);
-                    if (Cache.ContainsKey(docid))
+                    CacheEntry entry;
+                    if (Cache.TryGetValue(docid, out entry))
                     {
-                        var entry = Cache[docid];
                         entry.TimeOut = timeout;
                         return entry.OpenDocument;
                     }
-                    else
+
+                    // Miss: load the row by primary key. An id with no row returns null and
+                    // nothing is cached, so every later call for it queries storage again.
+                    var opendoc = StorageContext.Current.Connection.Get<OpenDocument>(docid);
+                    if (opendoc == null)
                     {
-                        // Miss: load the row by primary key. An id with no row returns null and
-                        // nothing is cached, so every later call for it queries storage again.
-                        var opendoc = StorageContext.Current.Connection.Get<OpenDocument>(docid);
-                        if (opendoc == null)
-                        {
-                            return null;
-                        }
-                        else
-                        {
-                            // The nested WaitOne in CleanUp succeeds because this thread already
-                            // owns the mutex, and CleanUp releases only its own acquisition.
-                            CleanUp();
+                        return null;
+                    }
 
-                            var entry = new CacheEntry() { OpenDocument = opendoc, TimeOut = timeout };
-                            Cache.Add(docid, entry);
-                            return entry.OpenDocument;
-                        }
-                    }
+                    // The nested WaitOne in CleanUp succeeds because this thread already
+                    // owns the mutex, and CleanUp releases only its own acquisition.
+                    CleanUp();
+
+                    Cache.Add(docid, new CacheEntry() { OpenDocument = opendoc, TimeOut = timeout });
+                    return opendoc;
                 }
                 finally
                 {
@@ -102,10 +98,8 @@
             {
                 try
                 {
-                    if (Cache.ContainsKey(docid))
-                    {
-                        Cache.Remove(docid);
-                    }
+                    // Remove changes nothing when the id is not cached.
+                    Cache.Remove(docid);
                 }
                 finally
                 {
@@ -120,19 +114,14 @@
             {
                 try
                 {
+                    // Example: an entry last read at T has TimeOut T+3600 s, and any sweep
+                    // that runs after that moment drops it.
+                    DateTime Now = DateTime.UtcNow;
+                    var expired = Cache.Where(kvp => kvp.Value.TimeOut < Now);
+
                     // Keys are collected first because removing from a Dictionary while
-                    // enumerating it throws.
-                    List<Guid> toremove = new List<Guid>();
-                    DateTime Now = DateTime.UtcNow;
-                    foreach( var kvp in Cache )
-                    {
-                        // Example: an entry last read at T has TimeOut T+3600 s, and any sweep
-                        // that runs after that moment drops it.
-                        if( kvp.Value.TimeOut < Now)
-                        {
-                            toremove.Add(kvp.Key);
-                        }
-                    }
+                    // enumerating it throws, so ToList has to run the query to its end here.
+                    List<Guid> toremove = expired.Select(kvp => kvp.Key).ToList();
                     foreach(var item in toremove)
                     {
                         Cache.Remove(item);
